The wild phase of the wild-path animation is fixed at five steps 0.05 s apart, followed by a 1 s hold. Those numbers are hard-coded, so they cannot be tuned per prefab the way the wheel spin duration and end delay can. A path symbol whose swap vector has more than five entries also silently loses the later cells: they never become wilds. Please make the step count, step interval and hold time configurable on the prefab. Add an opt-in way for the steps to cover the longest swap vector. Current defaults and behaviour should stay the same.

Today `runWildAnimations` walks `for (int i = 0; i < 5; i++)`. At each step it looks at entry `i` of every path symbol's `wildSwapVectorShouldSwap` and waits `0.05f` seconds. After the loop it holds for `1f` second before starting the scale-back tweens. The doc comment states the consequence plainly: entries past the fifth are never used. The `Count > i` check only guards against vectors that are too short. Nothing handles vectors that are too long. The other timings in the class, `ANIMATION_DURATION` and `END_ANIMATION_DELAY`, are public fields, which Unity serializes, so a designer can override them on the prefab. The wild phase's three numbers are literals and cannot be overridden that way.

The wanted change is to lift those three literals into public fields next to the existing ones, with the same defaults: a step count of 5, a step delay of 0.05 and a hold of 1. I also want an opt-in boolean that raises the step count to the longest swap vector among the path symbols. With it, a longer vector is played out in full instead of being cut off. I keep it off by default so every existing prefab behaves exactly as before. A prefab that already has serialized values simply gets the new fields at their defaults.

I considered always deriving the step count from the longest vector, with no flag. That would change timing for any content that currently relies on the cut-off, for example vectors padded past five entries. It would also make the wild phase's length depend on data rather than on the prefab. Keeping the fixed count as the baseline and only ever raising it when the flag is on keeps the current behaviour as the default. It also lets a designer choose a minimum length for the phase.

The computation goes in a small private helper that starts from the configured step count. When the flag is set, it takes `Math.Max` with each entry of `wildPathSymbolsList`'s `wildSwapVectorShouldSwap.Count`. `System` is already imported, so `Math` needs no new using. The helper reads `wildPathSymbolsList` rather than the raw input list, because only path symbols are ever stepped through in the loop. That list is filled during the wheel phase, which the main routine probably awaits before starting the wild phase. I still need to check that ordering, but the loop already depends on it. The count is computed once, before the loop, so a vector cannot change the bound mid-run.

Edge cases: with no path symbols, the helper returns the configured count. The loop then just waits out its steps, exactly as it waits five times today. A step count of zero or less makes the for loop run no iterations, so the phase is only the hold. The existing `Count > i` check still protects shorter vectors once the count has been raised for a longer one. A zero step delay or zero hold makes `WaitForSeconds` return almost immediately, which is acceptable for tuning.

Comments have to follow. The header's timing example stays correct for the defaults, but it should say that those three values come from the prefab. The doc on `runWildAnimations` must no longer claim that entries past the fifth are never used unconditionally. It should say this holds only with the default count and the flag off.

Example: one path symbol has a vector of seven entries, and only entry 6 is true, at column 3, row 2. Today the loop stops after `i = 4`, cell (3,2) never becomes a wild, and the wild phase lasts 5 × 0.05 + 1 = 1.25 s. With the new defaults the result is identical. With the flag on, the step count becomes 7 and the cell turns wild at step 6. The phase then lasts 7 × 0.05 + 1 = 1.35 s before the end delay and `onWinEnd`. A second example: all vectors have three entries and the flag is on. The step count stays 5 because the maximum never goes below the configured value, so timing is unchanged.

A test should pin down three things. With the defaults, the number of `0.05` waits and the set of transformed cells match today's behaviour. With the flag on, a true flag at an index beyond the configured count produces a wild. With the flag on and all vectors short, the step count never drops below the configured value.

@@ -4,6 +4,8 @@
  * RunWildPathAnimation resets the per-run list and the grid of changed cells, then starts one
  * coroutine that runs the phases in order. Timing example with the defaults: 2.3 s of wheel spin,
  * five steps of 0.05 s, 1 s hold, then 0.1 s before onWinEnd, about 3.65 s plus frame time.
+ * The wild step count, step delay and hold are prefab fields, and the step count can optionally
+ * grow to cover the longest swap vector.
  * wildPathSymbolsList and wasSymbolChangedArray are shared between the phases.
  */
 using System;
@@ -21,6 +23,17 @@
         /// </summary>
         public float ANIMATION_DURATION = 2.3f;
         public float END_ANIMATION_DELAY = 0.1f;
+        /// <summary>
+        /// Number of wild steps; step i reads entry i of every path symbol's swap vector.
+        /// </summary>
+        public int WILD_STEP_COUNT = 5;
+        public float WILD_STEP_DELAY = 0.05f;
+        public float WILD_HOLD_DURATION = 1f;
+        /// <summary>
+        /// When set, the step count is raised to the longest swap vector among the path symbols,
+        /// so no entry is cut off. It never drops below WILD_STEP_COUNT.
+        /// </summary>
+        public bool EXTEND_WILD_STEPS_TO_LONGEST_VECTOR = false;
         private const string SUCCESSFUL_TRANSFORMATION_INTERVAL_BLOCK = "successfulTransformation";
         public GameObject specialSymbolPrefab;
         public GameObject wildSymbolGlowPrefab;
@@ -131,15 +144,29 @@
             }
         }
 
-        /// <summary>
-        /// Step i reads entry i of every path symbol's swap vector, so entries past the fifth are
-        /// never used. Example: a vector of {false}, {true at (2,1)} turns column 2, row 1 into a
-        /// wild at step 1.
+        private int getWildStepCount()
+        {
+            int stepCount = WILD_STEP_COUNT;
+            if (EXTEND_WILD_STEPS_TO_LONGEST_VECTOR)
+            {
+                foreach (var specialSymbol in wildPathSymbolsList)
+                {
+                    stepCount = Math.Max(stepCount, specialSymbol.wildSwapVectorShouldSwap.Count);
+                }
+            }
+            return stepCount;
+        }
+
+        /// <summary>
+        /// Step i reads entry i of every path symbol's swap vector. With the default step count
+        /// and EXTEND_WILD_STEPS_TO_LONGEST_VECTOR off, entries past the fifth are never used.
+        /// Example: a vector of {false}, {true at (2,1)} turns column 2, row 1 into a wild at step 1.
         /// </summary>
         private IEnumerator runWildAnimations(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData)
         {
             List<GameObject> symbolsToEnlarge = new List<GameObject>();
-            for (int i = 0; i < 5; i++)
+            int stepCount = getWildStepCount();
+            for (int i = 0; i < stepCount; i++)
             {
 
                 foreach (var specialSymbol in wildPathSymbolsList)
@@ -199,10 +226,10 @@
                         }
                     }
                 }
-                yield return new WaitForSeconds(0.05f);
-            }
-            
-            yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(WILD_STEP_DELAY);
+            }
+            
+            yield return new WaitForSeconds(WILD_HOLD_DURATION);
             
             // The tweens that restore normal scale are started and not awaited, so onWinEnd may
             // run before they finish.
